When a zone refers to a map that does not exist, or to an object that is not a map, the zone component silently substitutes the empty map. An id that was deliberately left blank gives exactly the same result, so nobody can tell a broken reference from an unset one. After references are updated, a zone should be able to say whether any of its map ids failed to resolve, and which ones, covering both the main map and the zone's map list. Blank ids must not count as failures. The resolved maps themselves must stay as they are today.

UpdateReferences turns the parsed GUIDs into MapGameData objects. For the main map it asks the provider for ZoneMapID, casts the result with `as MapGameData`, and puts MapGameData.Empty in place of a null. For each non-empty entry of MapsInZoneIDs it does the same lookup and the same cast, and adds either the map or MapGameData.Empty to MapsInZone. This fallback is useful, because ZoneMap is never null afterwards and the list keeps one entry per id.

The cost of the fallback is that a failure leaves no trace. An id that is unknown, an id that names some other kind of object and an id that is Guid.Empty all end up as MapGameData.Empty. The first two are mistakes in the data, while the third is a legitimate way to leave a reference unset. The only moment when the difference is known is inside UpdateReferences, right after the cast, and the present code throws that knowledge away there.

A caller could partly rebuild the information by walking MapsInZoneIDs and MapsInZone in step and looking for a non-empty id beside an empty map. That depends on the index alignment, needs a separate comparison for ZoneMapID, and would have to be repeated by everyone who wants to validate a zone. The component has already done the lookup, so it should keep the answer itself.

I therefore add a public list, UnresolvedMapIDs, and a boolean, HasUnresolvedMaps, for callers that only need a yes or no. The list holds GUIDs rather than indices, because the main map has no index and because a GUID is what someone searches for in the data. An id enters the list only if it is not Guid.Empty and the lookup did not produce a map.

The main map and the list entries need the same lookup, fallback and recording, and the first two of those steps are already written out twice. I move them into one private method, ResolveMap, which takes the provider and an id. It returns the map if the cast succeeds. Otherwise it records the id where appropriate and returns MapGameData.Empty. With a single method, the two kinds of reference cannot drift apart in what they count as a failure.

I considered throwing, or replacing MapGameData.Empty with null for a broken reference. Either would break the promise that ZoneMap is never null after the call, and would turn a tolerated data mistake into a failure at load time. ZoneGameData exposes ZoneMap and MapsInZone directly from this component, so its users would feel such a change at once. Reporting beside the existing results leaves those results untouched.

One detail needs care. The present code asks the provider for ZoneMapID even when it is Guid.Empty, whereas the loop checks for Guid.Empty before it looks anything up. I keep both behaviours, so the provider receives the same requests as before. That is why the Guid.Empty test inside ResolveMap guards only the recording and not the lookup: a blank ZoneMapID that finds nothing still yields MapGameData.Empty, but it is not reported.

Take a zone whose ZoneMapID is A and whose MapsInZoneIDs are [A, Guid.Empty, B], where A is a known map and B is unknown. Today ZoneMap is A's map and MapsInZone is [A's map, Empty, Empty], so the second and third entries look identical. With the new code both properties hold the same values, but UnresolvedMapIDs is [B] and HasUnresolvedMaps is true. The blank second entry is not in the list.

Now take a zone whose ZoneMapID is B and whose MapsInZoneIDs are [B, C], where B is unknown and C names an object that is not a map. Today ZoneMap is MapGameData.Empty and MapsInZone is [Empty, Empty], with no hint of the cause. The new code gives the same maps, and UnresolvedMapIDs is [B, C]. B fails twice but appears once, because ResolveMap checks Contains before adding. A main map is probably often repeated in the zone's own list, so duplicates would be common noise. A linear Contains is fine here, since it runs only for failed ids.

The lifetime of the list follows that of MapsInZone. UpdateReferences creates a new list at the start of each call, before ZoneMap is resolved, so an id that failed once and resolves on a later call is no longer reported. Before the first call the property is null, which keeps "not checked yet" distinct from "checked and clean". HasUnresolvedMaps tolerates that null and returns false, and its summary says so. InitEmptyComponent assigns an empty list, so the shared Empty instance can be enumerated safely.

The comments have to move along with the behaviour. The file header explains the fallback to MapGameData.Empty, so it should also say where broken references are collected. ZoneMap and MapsInZone each get a short summary, because a reader who finds MapGameData.Empty there needs to know that it has two possible causes and where to look for the answer. Parsing needs no new property, since the list is derived from the references and never read from JSON.

A test should use a small provider that knows one map and one object of another type. It should pin down the two examples above, including the single entry for a repeated id and the order in which ids appear. It should also check that a zone with only blank ids reports nothing, that a second UpdateReferences call with a provider that now knows B clears the report, and that HasUnresolvedMaps is false before any call. In each case ZoneMap and MapsInZone should be asserted too, because their values must not change.

@@ -3,7 +3,9 @@
  * and the list of maps in the zone. Parse fills in only the ids (DisplayName, ZoneMapID,
  * MapsInZoneIDs). UpdateReferences must run afterward to turn those GUIDs into MapGameData objects
  * through the supplied provider. Unresolved or empty GUIDs become MapGameData.Empty, so ZoneMap is
- * never null after that call. MapsInZone also keeps one entry per id, in the same order.
+ * never null after that call. MapsInZone also keeps one entry per id, in the same order. GUIDs that
+ * are set but do not resolve to a map are collected in UnresolvedMapIDs, which tells a broken
+ * reference apart from one that was left empty.
  * InitEmptyComponent sets the placeholder state used by the shared Empty instance.
  */
 using Newtonsoft.Json;
@@ -62,6 +64,10 @@
             return StringTableManager.GetText(StringTableType.Maps, DisplayName, gender);
         }
 
+        /// <summary>
+        /// MapGameData.Empty if ZoneMapID is empty or did not resolve; in the second case the id is
+        /// listed in UnresolvedMapIDs.
+        /// </summary>
         public MapGameData ZoneMap
         {
             get;
@@ -74,6 +80,10 @@
             private set;
         }
 
+        /// <summary>
+        /// One entry per id in MapsInZoneIDs. An entry is MapGameData.Empty if its id is empty or
+        /// did not resolve; in the second case the id is listed in UnresolvedMapIDs.
+        /// </summary>
         public List<MapGameData> MapsInZone
         {
             get;
@@ -86,15 +96,34 @@
             private set;
         }
 
+        /// <summary>
+        /// The non-empty ids from ZoneMapID and MapsInZoneIDs that the last UpdateReferences call
+        /// could not resolve to a map, each listed once, in the order they were looked up. Null
+        /// until UpdateReferences or InitEmptyComponent has run.
+        /// </summary>
+        public List<Guid> UnresolvedMapIDs
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True if the last UpdateReferences call left any id in UnresolvedMapIDs; false if
+        /// references have not been updated yet.
+        /// </summary>
+        public bool HasUnresolvedMaps
+        {
+            get
+            {
+                return UnresolvedMapIDs != null && UnresolvedMapIDs.Count > 0;
+            }
+        }
+
         public override void UpdateReferences(IGameDataProvider gameDataManager)
         {
-            // A GUID that is unknown or names a non-map object gives null here and falls back to
-            // MapGameData.Empty.
-            ZoneMap = gameDataManager.GetGameDataObject(ZoneMapID) as MapGameData;
-            if (ZoneMap == null)
-            {
-                ZoneMap = MapGameData.Empty;
-            }
+            // Started anew on every call, so an id that resolves this time is no longer reported.
+            UnresolvedMapIDs = new List<Guid>();
+            ZoneMap = ResolveMap(gameDataManager, ZoneMapID);
             // A fresh list is built on every call, so repeated calls replace entries rather than
             // add to them. If MapsInZoneIDs is null, the list stays empty.
             MapsInZone = new List<MapGameData>();
@@ -106,15 +135,7 @@
                     // Empty], keeping each index aligned with MapsInZoneIDs.
                     if (MapsInZoneIDs[i] != Guid.Empty)
                     {
-                        MapGameData gameDataObject = gameDataManager.GetGameDataObject(MapsInZoneIDs[i]) as MapGameData;
-                        if (gameDataObject != null)
-                        {
-                            MapsInZone.Add(gameDataObject);
-                        }
-                        else
-                        {
-                            MapsInZone.Add(MapGameData.Empty);
-                        }
+                        MapsInZone.Add(ResolveMap(gameDataManager, MapsInZoneIDs[i]));
                     }
                     else
                     {
@@ -124,8 +145,28 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a map by id. An id that is unknown or names a non-map object gives
+        /// MapGameData.Empty and is recorded in UnresolvedMapIDs, unless it is Guid.Empty.
+        /// </summary>
+        private MapGameData ResolveMap(IGameDataProvider gameDataManager, Guid mapID)
+        {
+            MapGameData map = gameDataManager.GetGameDataObject(mapID) as MapGameData;
+            if (map != null)
+            {
+                return map;
+            }
+            // Guid.Empty means the reference was left unset, which is not a failure.
+            if (mapID != Guid.Empty && !UnresolvedMapIDs.Contains(mapID))
+            {
+                UnresolvedMapIDs.Add(mapID);
+            }
+            return MapGameData.Empty;
+        }
+
         protected override void InitEmptyComponent()
         {
+            UnresolvedMapIDs = new List<Guid>();
             ZoneMap = MapGameData.Empty;
             MapsInZone = new List<MapGameData>();
             // -1 marks a missing display name; ZoneMapID and MapsInZoneIDs keep their defaults of
